The world-job tests only check that each job works when everything goes right. Nothing checks that the bot holds back when it should. Tranquil mode could attack a monster that never hit it. Protect mode could hurt a tamed animal. An unmarked chest could still receive items. A released cart could keep being dragged along. A short tap of E could revive the bot. The bot could hand out mead while the owner is unhurt. Nothing checks that it picks its strongest axe, repairs every worn piece, or picks up everything when there is weight to spare. These limits need tests so they cannot quietly break.

Every world test in this class plays a job through its success path. The tranquil test spawns a Greydwarf with `m_viewRange` at zero, waits six seconds and checks the monster is untouched. It then gives the monster its sight back and expects it dead. That proves the bot retaliates. It does not prove how long the bot stays calm when nothing provokes it, because six seconds is short. I want a case where the monster stays blind for twenty seconds with a Club in the bot's hands. The monster must end at full health and the status must read "Bichos derrotados: 0". The zero is the same status line the hunt and protect tests already read with a one.

Protect mode has a similar gap. The hunt test shows the bot spares a tamed Boar, but only in caçar mode. Protect mode with the aggressive style is the most eager setting the file uses. A tamed Boar standing at the spot where the Greydwarf is killed in the protect test is the natural check. After fifteen seconds of `/bot modo proteger` and `/bot estilo agressivo`, the tamed animal must be alive and at full health. Both cases sit right after the tranquil test, since they share its subject.

Collecting is tested only at its lower bound. The first `/bot coletar` prints "Coleta desligada", so collection starts switched on. With `PesoBase` at 3 the bot takes one Stone and one stays on the ground, which `Assert.Single(ItemDrop.s_instances)` pins. Nothing shows the bot keeps going when weight allows. I leave collection at its default, raise `PesoBase` to 50, spawn three stones around the owner and wait twelve seconds. All three must be in `MochilaInv` and `ItemDrop.s_instances` must be empty. Under the present tests a bot that stopped after the first pickup would still pass. The new case would catch it.

The chest test toggles a chest on and off and checks both messages. It then marks the chest again before storing, so storing into an unmarked chest is never tried. The new case runs the same `look piece_chest_wood`, `/bot bau`, `/bot bau` sequence and then goes straight to `/bot guardar` and waits eight seconds. The chest must hold no Wood and all ten logs must still be in the backpack. I check quantities, not a message, because nothing in the file says what the bot answers when it has nowhere to store.

Repair is tested with one damaged axe and the message "Bot consertou 1 peça(s).". With a single item, a loop that stops after the first repair looks the same as one that covers everything. I give the bot an AxeStone at durability 10 and a Club at durability 5, spawn the workbench at the same spot and repeat the command. Both must reach `GetMaxDurability()`, and the message must say "Bot consertou 2 peça(s).". Under the present code only the first of these would be checked, and only for the one-piece count.

The cart test ends right after "Soltei a carroça." with `Assert.False(carroca.IsAttached())`. The attachment flag could drop while the cart still moves with the bot, and the test would not notice. The new case attaches the cart at (4, 4), waits six seconds and checks `IsAttached(Bot.Humanoid)`. It then releases the cart and records its x, walks the owner to (30, 0) and waits ten seconds. The cart must still be detached and its x must not have grown by three metres or more. The bot must still be within six metres of the owner. That last check keeps the case from passing just because the bot froze after letting go. In the existing cart test the same walk pulls the cart past x = 20, so the contrast is sharp.

The J-key test is named after the best axe, but the bot only carries one axe plus a pickaxe. So "$item_axe_stone" is the only possible choice and the name promises more than the test checks. The new case gives the bot both AxeStone and AxeFlint. It expects "Bot vai cortar Beech(Clone) com $item_axe_flint" and forbids the same sentence with the stone axe. It still expects "Árvores derrubadas: 1" and three Wood, the same tree yield the existing case pins. I forbid the whole sentence, not the token alone, because other lines in the log may mention the stone axe without being the chop choice.

Reviving is tested only with `key E 9`, a long hold. The hover text says "Segure pra reviver", which promises that a tap is not enough, and nothing checks that promise. I set `TempoCaido` to 60 so the bot cannot get up by itself during the test. I order `/bot ficar`, knock the bot down with `kill JarvisCompanion` and confirm `Bot.Caido`. Then `key E 1` on the bot must leave it down, with no "Bot foi revivido." anywhere in `Tudo`. After that, `key E 9` must print the revive message and clear `Caido`. I skip the walk to -30 and back from the existing case. There the walk moves the owner away from the troll. Here there is no troll, and the owner stays where the bot was called.

The mead test checks only the case where the owner is hurt. If the bot handed out mead whenever it had one, the test would still pass. The new case calls the bot with MeadHealthMinor and waits ten seconds while the owner is unhurt. No line containing "pro dono (vida baixa)" may appear. Exactly one mead must remain, counted across `MochilaInv` and `Inventario` as the existing case counts it, since the bot may move the flask between them.

I considered turning the mode checks into one theory with inline data for each mode. The modes differ in setup: blind versus sighted monsters, tamed versus wild animals, weapons versus bare hands. A shared table would end up branching on the mode inside the test, which reads worse than separate facts. Each new case also sits next to the test it extends, so a reader sees the success path and its limit together.

Apart from `Assert.Empty` and `Assert.DoesNotContain`, all the new cases use only what the file already uses. That means `Chamar`, `NaMochila`, `Por`, `Quantos`, `Rodar` and `Tudo`. It also means the `Plugin` settings `PesoBase` and `TempoCaido`, plus `Bot.Caido`, `Dist` and the host verbs `spawn`, `look`, `key`, `go`, `kill` and `wait`. No new import is needed. The existing tests already change `Plugin` settings without restoring them, so the fixture probably resets configuration between tests. My cases follow the same habit.

One subtlety is the collecting default. I must not call `/bot coletar` in the new collecting case, because the existing test shows that the first toggle switches collection off. Another is the cart case: I record the cart's x only after the release message, so the drift check measures only what happens after release.

None of the existing assertions change, and no test is loosened. The class summary still describes the file correctly, because every new case belongs to one of the listed jobs: combat, gathering, chests, repair, cart, work key, downed and care.

@@ -57,6 +57,29 @@
         }
 
         [Fact]
+        public void TranquiloDeixaEmPazQuemNaoBate()
+        {
+            Chamar("Club");
+            Character g = Por<Character>("Greydwarf", 5f, 5f);
+            g.GetBaseAI().m_viewRange = 0f;
+            Rodar("/bot modo tranquilo", "wait 20");
+            Assert.False(g.IsDead());
+            Assert.Equal(g.GetMaxHealth(), g.GetHealth());
+            Assert.Contains("Bichos derrotados: 0", Rodar("/bot status"));
+        }
+
+        [Fact]
+        public void ProtegendoPoupaOBichoDomado()
+        {
+            Chamar("Club");
+            Character manso = Por<Character>("Boar", 6f, 6f);
+            manso.SetTamed(true);
+            Rodar("/bot modo proteger", "/bot estilo agressivo", "wait 15");
+            Assert.False(manso.IsDead());
+            Assert.Equal(manso.GetMaxHealth(), manso.GetHealth());
+        }
+
+        [Fact]
         public void CacandoPegaOBichoMasNuncaODomadoNemODono()
         {
             Chamar();   // with bare hands
@@ -82,6 +105,16 @@
         }
 
         [Fact]
+        public void ColetarRecolheTudoQuandoOPesoDeixa()
+        {
+            Chamar();   // collecting starts on
+            Plugin.PesoBase.Value = 50f;
+            Rodar("spawn Stone 1 -3", "spawn Stone -1 -3", "spawn Stone 0 3", "wait 12");
+            Assert.Equal(3, Quantos(Bot.MochilaInv, "Stone"));
+            Assert.Empty(ItemDrop.s_instances);
+        }
+
+        [Fact]
         public void BauMarcaDesmarcaEGuardaAMochila()
         {
             Chamar();
@@ -92,6 +125,17 @@
             Rodar("/bot bau", "/bot guardar", "wait 8");
             Assert.Equal(0, Bot.MochilaInv.NrOfItems());
             Assert.Equal(10, Quantos(bau.GetInventory(), "Wood"));
+        }
+
+        [Fact]
+        public void BauDesmarcadoNaoRecebeNada()
+        {
+            Chamar();
+            NaMochila("Wood", 10);
+            Container bau = Por<Container>("piece_chest_wood", 3f, 3f);
+            Rodar("look piece_chest_wood", "/bot bau", "/bot bau", "/bot guardar", "wait 8");
+            Assert.Equal(0, Quantos(bau.GetInventory(), "Wood"));
+            Assert.Equal(10, Quantos(Bot.MochilaInv, "Wood"));
         }
 
         [Fact]
@@ -120,6 +164,19 @@
             Rodar("spawn piece_workbench -3 3", "/bot consertar", "wait 8");
             Assert.Equal(machado.GetMaxDurability(), machado.m_durability);
             Assert.Contains("Bot consertou 1 peça(s).", Tudo);
+        }
+
+        [Fact]
+        public void ConsertaTodasAsPecasGastasDeUmaVez()
+        {
+            Chamar();
+            ItemDrop.ItemData machado = NaMochila("AxeStone"), clava = NaMochila("Club");
+            machado.m_durability = 10f;
+            clava.m_durability = 5f;
+            Rodar("spawn piece_workbench -3 3", "/bot consertar", "wait 8");
+            Assert.Equal(machado.GetMaxDurability(), machado.m_durability);
+            Assert.Equal(clava.GetMaxDurability(), clava.m_durability);
+            Assert.Contains("Bot consertou 2 peça(s).", Tudo);
         }
 
         [Fact]
@@ -141,11 +198,37 @@
         }
 
         [Fact]
+        public void CarrocaSoltaFicaParaTras()
+        {
+            Chamar();
+            Vagon carroca = Por<Vagon>("Cart", 4f, 4f);
+            Rodar("/bot carroca", "wait 6");
+            Assert.True(carroca.IsAttached(Bot.Humanoid));
+            Assert.Contains("Soltei a carroça.", Rodar("/bot solta"));
+            float x = carroca.transform.position.x;
+            Rodar("go 30 0", "wait 10");
+            Assert.False(carroca.IsAttached());
+            Assert.True(carroca.transform.position.x < x + 3f);
+            Assert.True(Dist(Bot, M.Jogador) < 6f);
+        }
+
+        [Fact]
         public void TeclaJCortaComOMelhorMachadoEPegaAMadeira()
         {
             Chamar("AxeStone", "PickaxeAntler");
             Rodar("spawn Beech 6 0", "look Beech", "key J", "wait 25");
             Assert.Contains("Bot vai cortar Beech(Clone) com $item_axe_stone", Tudo);
+            Assert.Contains("Árvores derrubadas: 1", Rodar("/bot status"));
+            Assert.Equal(3, Quantos(Bot.MochilaInv, "Wood"));
+        }
+
+        [Fact]
+        public void TeclaJPrefereOMachadoDePedernal()
+        {
+            Chamar("AxeStone", "AxeFlint");
+            Rodar("spawn Beech 6 0", "look Beech", "key J", "wait 25");
+            Assert.Contains("Bot vai cortar Beech(Clone) com $item_axe_flint", Tudo);
+            Assert.DoesNotContain("Bot vai cortar Beech(Clone) com $item_axe_stone", Tudo);
             Assert.Contains("Árvores derrubadas: 1", Rodar("/bot status"));
             Assert.Equal(3, Quantos(Bot.MochilaInv, "Wood"));
         }
@@ -177,6 +260,20 @@
             Plugin.TempoCaido.Value = 2f;
             Assert.Contains("Bot levantou sozinho.", Rodar("kill JarvisCompanion", "wait 3"));
             Assert.Contains("Vezes que caiu: 2", Rodar("/bot status"));
+        }
+
+        [Fact]
+        public void ToqueCurtoNoENaoReviveOBot()
+        {
+            Chamar();
+            Plugin.TempoCaido.Value = 60f;
+            Rodar("/bot ficar", "kill JarvisCompanion", "wait 1");
+            Assert.True(Bot.Caido);
+            Rodar("look JarvisCompanion", "key E 1");
+            Assert.True(Bot.Caido);
+            Assert.DoesNotContain("Bot foi revivido.", Tudo);
+            Assert.Contains("Bot foi revivido.", Rodar("key E 9"));
+            Assert.False(Bot.Caido);
         }
 
         [Fact]
@@ -207,6 +304,15 @@
         }
 
         [Fact]
+        public void GuardaOHidromelComODonoInteiro()
+        {
+            Chamar("MeadHealthMinor");
+            Rodar("wait 10");
+            Assert.DoesNotContain("pro dono (vida baixa)", Tudo);
+            Assert.Equal(1, Quantos(Bot.MochilaInv, "MeadHealthMinor") + Quantos(Bot.Inventario, "MeadHealthMinor"));
+        }
+
+        [Fact]
         public void AvisaDoPerigoComAFalaDoArquivo()
         {
             Chamar();
